Every test in the calibration suite runs against one fixed synthetic spectrum: the same falloff of 2000 counts and the same three lines at channels 20, 220 and 440. Nothing checks whether the peak search holds when the background under a line changes, whether a spectrum with no lines at all is refused in a window where a line usually sits, whether three points on a straight line really give no quadratic term, or whether one-peak recalibration follows a line that has drifted from its nominal channel. The synthetic spectrum should be configurable so that these cases are covered.

The test helper that builds the spectrum takes no arguments. It hard-codes an exponential falloff of 2000·e^(−i/150), a flat 20 counts and three Gaussian lines given as tuples (20.0, 2.5, 3000.0), (220.0, 7.8, 1500.0) and (440.0, 11.0, 600.0), over 1024 channels. `Library()` wraps that spectrum in a CsI calibration with B = 3. Every fact that calls `FindPeakInArea` or `PolinomCalculation` goes through one or both of these helpers, so every assertion on `FindPeakInArea` and `PolinomCalculation` is made on exactly one shape of data.

That leaves real gaps in what the suite can say about the library. The 662 keV line always sits on the same slope of background, so nothing shows whether the centroid and FWHM come out right with no background at all or with a much heavier one. The only "no peak" case is channels 600..700, which hold only background in every version of the spectrum. Nothing shows that a window which normally holds a line is refused once the line is gone. The three-peak polynomial is only ever fitted to 59.5, 662 and 1330 keV at channels near 20, 220 and 440. Those points are not collinear (2.975, about 3.009 and about 3.023 keV per channel), so `Assert.NotEqual(0, three.C)` is checked, but the opposite case is never tested: collinear input must not produce a spurious curvature. One-peak recalibration is also only ever tested where the line sits on its nominal channel.

The option I want is in the test helper itself. The background strength and the set of lines become parameters. I keep the zero-argument `Spectrum()` because the fine-calibration check in `FindsPeakAndRecalibratesFromIt` and the whole of `ConvertsChannelAndEnergyBothWays` call it, and they should keep getting exactly the data they get today. That overload simply forwards 2000 and the default lines to a new overload taking `double background` and a `params` array of named tuples (Centre, Sigma, Height). The default lines move into a static readonly array. Its explanatory comment about sigma 7.8 giving an FWHM of about 18.4 channels moves with them, since it describes those tuples. The lambda switches from `Item1`/`Item2`/`Item3` to the tuple names, which reads better now that callers write their own tuples.

I considered making the peaks an optional array parameter on a single method instead of keeping two overloads. With `params`, though, `Spectrum(2000)` naturally means "background only, no lines", which is exactly the no-peak spectrum I need. The zero-argument overload still carries the defaults, so the two meanings stay apart. The only thing to watch is that nobody mistakes `Spectrum(2000)` for the default spectrum. The no-peak test says in its comment that it is background alone.

`Library()` gets an optional `background` argument defaulting to 2000 and passes `DefaultPeaks` explicitly. So `Library()` still builds the same calibration over the same counts, and the existing facts see no change. The comment describing A, B, C and the FWHM/energy pairs stays true as it is.

The first new case is a theory over backgrounds of 0, 2000 and 6000. It asserts the same things `FindsPeakAndRecalibratesFromIt` asserts for the 662 keV line: centroid in 219.5..220.5, FWHM in 16..20, and a region that straddles channel 220. At 6000 the falloff under channel 220 is 6000·e^(−220/150) ≈ 6000·0.231 ≈ 1384 counts, about the height of the line itself, with a noticeable slope. At 0 only the flat 20 remains. If the search's background handling were biased, one end of that range would show it. I use `InlineData(0.0)` and similar double literals so the data matches the `double` parameter without relying on argument conversion.

The second addition sharpens `PeakSearchFailsOnBadArea`. A library built on `Spectrum(2000)` has the normal falloff but no lines. Searching 190..250 there must throw, just as 600..700 does today. I use `Assert.ThrowsAny<Exception>` like the existing background-only check, because the exact exception type for "no peak" is not pinned anywhere in this class and I should not invent one.

The third case fits three peaks on a background of 0 and labels them 60, 660 and 1320 keV, so they sit on an exact line of 3 keV per channel. With no falloff pulling the centroids, they should land within half a channel of 20, 220 and 440. A half-channel error is at most 1.5 keV, and the second divided difference over spans of 200 and 220 channels is then about 1.5/(200·420) ≈ 1.8·10⁻⁵. So C must stay within ±10⁻⁴ and B within 2.95..3.05, while the curve still passes through all three points to six places. Compare the existing three-peak test on the default energies, where C is asserted to be non-zero. Together the two facts show that the quadratic term tracks the data and is not just always present.

The fourth case puts a single line (300.0, 7.8, 1500.0) at channel 300, as a gain drift would, while the calibration still says 3 keV per channel. The window 270..330 is the same 60-channel width as 190..250. The centroid must be in 299.5..300.5, the one-peak polynomial must give A = 0 and B = 662/centroid to six places, and B must lie in 2.2..2.22. For a centroid of exactly 300 that is 662/300 ≈ 2.2067. The half-channel bounds give about 2.2030 to 2.2104, inside the range. The background there is 2000·e^(−2) ≈ 271 counts, modest, so this test is about the drift and not about background.

For a concrete comparison: today `Library()` and `Spectrum()` give, at channel 220, round(2000·e^(−1.4667) + 20 + 1500 + the tails of the other lines) ≈ 461 + 20 + 1500 ≈ 1981 counts. After the change `Library()` gives exactly the same value, because it passes 2000 and the same tuples. `Library(0)` gives about 1520 at that channel, and `Spectrum(2000)` gives about 481 with no line on top.

Edge cases in the helper itself: `Sum` over an empty `params` array is 0, so the no-line spectrum is well defined. The static readonly field is initialised before any static method runs, so the zero-argument overload can read it safely. The named tuple elements still line up positionally with the literals, so the default lines are unchanged.

No library call is new here. Every call to `CalibrationCreator.Create`, the `CalibrationLibrary` constructor, `FindPeakInArea`, `PolinomCalculation`, `GetEnergyValue` and the `A`/`B`/`C` properties appears in this class already in the same form. Nothing else in the program is touched, and no existing assertion is loosened or dropped.

@@ -10,20 +10,27 @@
         // фон и три гауссовых пика: каналы 20 (59.5 кэВ), 220 (662 кэВ) и 440 (1330 кэВ) при 3 кэВ/канал
         private static int[] Spectrum()
         {
-            // Each tuple is (centre channel, sigma, height). For sigma 7.8 the FWHM is 2.355 × 7.8
-            // ≈ 18.4 channels, inside the 16..20 that FindsPeakAndRecalibratesFromIt expects.
-            var peaks = new[] { (20.0, 2.5, 3000.0), (220.0, 7.8, 1500.0), (440.0, 11.0, 600.0) };
-            // An exponential falloff plus a flat 20 counts lies under the peaks, over 1024
-            // channels.
-            return Enumerable.Range(0, 1024).Select(i => (int)Math.Round(2000 * Math.Exp(-i / 150.0) + 20
-                + peaks.Sum(p => p.Item3 * Math.Exp(-Math.Pow(i - p.Item1, 2) / (2 * p.Item2 * p.Item2))))).ToArray();
+            return Spectrum(2000, DefaultPeaks);
         }
 
-        private static CalibrationLibrary Library()
+        // Each tuple is (centre channel, sigma, height). For sigma 7.8 the FWHM is 2.355 × 7.8
+        // ≈ 18.4 channels, inside the 16..20 that FindsPeakAndRecalibratesFromIt expects.
+        private static readonly (double Centre, double Sigma, double Height)[] DefaultPeaks =
+            { (20.0, 2.5, 3000.0), (220.0, 7.8, 1500.0), (440.0, 11.0, 600.0) };
+
+        // An exponential falloff starting at `background` counts in channel 0 plus a flat 20 counts
+        // lies under the given peaks, over 1024 channels. With no peaks it is background alone.
+        private static int[] Spectrum(double background, params (double Centre, double Sigma, double Height)[] peaks)
+        {
+            return Enumerable.Range(0, 1024).Select(i => (int)Math.Round(background * Math.Exp(-i / 150.0) + 20
+                + peaks.Sum(p => p.Height * Math.Exp(-Math.Pow(i - p.Centre, 2) / (2 * p.Sigma * p.Sigma))))).ToArray();
+        }
+
+        private static CalibrationLibrary Library(double background = 2000)
         {
             // The three numbers after the detector type are A, B and C of energy = A + B·ch +
             // C·ch². They are followed by FWHM/energy pairs: 15 keV at 59.5 and 55 keV at 662.
-            return new CalibrationLibrary(CalibrationCreator.Create(DetectorType.CsI, 0, 3, 0, 15, 59.5, 55, 662), Spectrum());
+            return new CalibrationLibrary(CalibrationCreator.Create(DetectorType.CsI, 0, 3, 0, 15, 59.5, 55, 662), Spectrum(background, DefaultPeaks));
         }
 
         private static PeakInfo Peak(CalibrationLibrary lib, int lo, int hi, double energy)
@@ -53,6 +60,20 @@
             Assert.InRange(fine.FindPeakInArea(436, 444).Centroide, 439.5, 440.5);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2000.0)]
+        [InlineData(6000.0)]
+        public void FindsPeakOnAnyBackground(double background)
+        {
+            // Under the 662 keV peak the falloff ranges from nothing to about 1400 counts
+            // (6000 × e^(-220/150)), roughly the height of the peak itself.
+            var peak = Library(background).FindPeakInArea(190, 250);
+            Assert.InRange(peak.Centroide, 219.5, 220.5);
+            Assert.InRange(peak.Fwhm, 16, 20);
+            Assert.True(peak.LoChannel < 220 && peak.HiChannel > 220);
+        }
+
         [Fact]
         public void CreatesCalibrationsWithTheirFwhmCurves()
         {
@@ -80,6 +101,9 @@
             Assert.Throws<ArgumentException>(() => lib.FindPeakInArea(250, 190));
             // Channels 600..700 hold only background, so no peak can be found there.
             Assert.ThrowsAny<Exception>(() => lib.FindPeakInArea(600, 700));
+            // A spectrum of background alone has no peak even where the 662 keV line usually sits.
+            var empty = new CalibrationLibrary(CalibrationCreator.Create(DetectorType.CsI, 0, 3, 0, 15, 59.5, 55, 662), Spectrum(2000));
+            Assert.ThrowsAny<Exception>(() => empty.FindPeakInArea(190, 250));
             Assert.Throws<ArgumentNullException>(() => new CalibrationLibrary(CalibrationCreator.Create(DetectorType.CsI, 0, 3, 0, 15, 59.5, 55, 662), new int[0]));
         }
 
@@ -105,6 +129,23 @@
         }
 
         [Fact]
+        public void ThreeCollinearPeaksGiveNoQuadraticTerm()
+        {
+            // Without the falloff the centroids sit on the true channels 20, 220 and 440, and
+            // energies of 3 keV per channel put the three points on one straight line.
+            var lib = Library(0);
+            var p0 = Peak(lib, 10, 30, 60);
+            var p1 = Peak(lib, 190, 250, 660);
+            var p2 = Peak(lib, 400, 480, 1320);
+
+            var three = lib.PolinomCalculation(new[] { p0, p1, p2 });
+            Assert.InRange(three.C, -1e-4, 1e-4);
+            Assert.InRange(three.B, 2.95, 3.05);
+            foreach (var p in new[] { p0, p1, p2 })
+                Assert.Equal(p.Energy, three.GetEnergyValue(p.Centroide), 6);
+        }
+
+        [Fact]
         public void PolinomNeedsOneToThreeDefinedPeaks()
         {
             var lib = Library();
@@ -113,6 +154,21 @@
             Assert.Throws<ArgumentException>(() => lib.PolinomCalculation(new[] { p, p, p, p }));
             // A default PeakInfo counts as undefined and is rejected.
             Assert.Throws<ArgumentException>(() => lib.PolinomCalculation(new[] { new PeakInfo() }));
+        }
+
+        [Fact]
+        public void RecalibratesFromAPeakAwayFromItsNominalChannel()
+        {
+            // The 662 keV line sits at channel 300, as after a gain drift, while the calibration
+            // still says 3 keV per channel; one peak alone must pull B to 662 / centroid.
+            var lib = new CalibrationLibrary(CalibrationCreator.Create(DetectorType.CsI, 0, 3, 0, 15, 59.5, 55, 662), Spectrum(2000, (300.0, 7.8, 1500.0)));
+            var peak = Peak(lib, 270, 330, 662);
+            Assert.InRange(peak.Centroide, 299.5, 300.5);
+
+            var calibration = lib.PolinomCalculation(new[] { peak });
+            Assert.Equal(662 / peak.Centroide, calibration.B, 6);
+            Assert.Equal(0, calibration.A);
+            Assert.InRange(calibration.B, 2.2, 2.22);
         }
 
         [Fact]
